An open-for-bottling item can only be brought up to date one property at a time. Each assignment notifies at once, so a handler that reacts to a new volume and also reads the available volume sees new and old figures mixed. Replacing the required-alcohols list notifies nobody, so a bound view keeps showing the old requirements.

We want to give an existing item fresh values for the same product in one step, with listeners told only about what differs, once everything is in place. Replacing the required alcohols must notify like every other value, including during construction. Existing callers keep working.

The class holds one product's bottling data, and its header states the contract: each value is a property that raises a change notification when it is set to something different. That works for a single independent value. It works less well when several values arrive together, because every assignment is its own event and the object passes through states that belong to neither the old data nor the new.

Volume, VolumeInOpenedOrders and AvailableVolume are the clearest case. They probably describe the same stock position, so a handler for one of them may well read the others. Today the only way to replace them on an existing item is to assign them in turn, and the first notification goes out while the remaining values are still the old ones. The order of assignments then decides what a handler sees, which is a fragile thing to leave to callers.

Take an item holding 500, 200 and 1000 for those three values, which should become 700, 300 and 900. Under the present code, assigning Volume first raises its notification while AvailableVolume still reads 1000, so a handler computing from both works with 700 and 1000, a pair that never existed. With the one-step update all three are stored first, and the handler for Volume already reads 900 for AvailableVolume.

The second gap is RequiredAlcohols. It is a plain auto-property, and its own summary admits that replacing the list raises nothing. If an item holds one list and a caller assigns a different one, the getter returns the new list but no listener hears about it. An update that promises to announce what differs cannot honour that promise while one of the values is silent, so the two gaps belong together.

I give RequiredAlcohols a backing field and the same setter shape that ExciseStamps has: compare, return early when equal, store, raise. The comparison is by reference, because that is what the equality operator means for a list. Assigning the same instance stays quiet, and assigning another instance raises a notification under the name RequiredAlcohols, even if the two lists hold equal elements.

For the one-step update I add a method, RefreshDetails, that takes every value the constructor takes except the product id. Leaving the id out is deliberate: the operation means newer figures for the same product, and turning an item into a different product is a separate matter. ProductId keeps its public setter for whoever needs it, and nothing about that setter changes.

Inside, the method works in two phases. It first stores each differing value and records the property name, then walks the recorded names and raises them. Because the names sit in a local list, a handler that sets a property or starts another refresh while being notified does not disturb the outer loop. At worst a listener hears a name twice and reads the current value both times, which is harmless.

An alternative is to keep the property setters as the only writing path and hold back their notifications behind a flag while an update runs. That would touch every setter and add state to the object that has to be reset reliably even when a handler throws. Storing first and raising afterwards needs no lasting state, so I prefer it. If a handler does throw, the later notifications are lost, but all the values are already in place.

The store step goes through a small generic helper using the default equality comparer. This has to agree with the equality operator, otherwise the same value could notify through one route and not the other. For strings both compare by content, for int and long both compare numerically, and for a List, which does not override Equals, both compare by reference. The comparer also copes with null on either side, so a null name or list causes no failure in the comparison.

The reference rule deserves a plain statement for the stamps. If a caller adds a stamp to the list the item already holds and passes that same list to the refresh, nothing is raised for ExciseStamps, exactly as assigning it to the property raises nothing today. Comparing contents cannot help there, since the old contents are gone by then. A caller with fresh data passes a fresh list, and I say so in the method's summary and adjust the remark in the setter.

The constructor currently assigns the same values one after another, and keeping that sequence beside a second one would invite them to drift apart. I let it set ProductId through its property and hand everything else to the new method. Its signature stays as it is, including the tuple names type and count, which differ from Type and Volume on the property. Those names do not affect the type conversion, so the very same list is still stored.

For a new item the set of notifications follows the same logic as before. A volume of 0 equals the field's default and raises nothing, while 500 does. The order also stays: product id first, then the name, the stamps and so on. One extra notification appears, for a non-null required-alcohols list. An ordinary subscriber cannot be attached that early, so this should matter only to a derived class or a base hook, if there is any.

The new method sits on the concrete class. The interface is declared elsewhere, and code that only holds an IOpenForBottling probably needs the method declared there before it can use it; that can follow separately when such a caller needs it. Several comments also become untrue and have to move with the code: the header's sentence about the one silent value, the property summary saying the same, and the constructor remark about the early return.

Tests should pin the observable contract. A handler that reads all three volumes on the first notification must see only new figures. Refreshing with values that all match, and with the same list instances, must raise nothing, while changing only the name must raise exactly ProductName. Assigning a different RequiredAlcohols list must raise once, and assigning the same instance must not. Finally, a constructed item should return every argument it was given, including the identical list instances.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one product being opened for bottling. Each value is exposed as a property
- * that raises a change notification when it is set to a different value. The constructor sets
- * every value through these properties, so it shares their comparison rules. The required-alcohols
- * list is the one value without change notification.
+ * that raises a change notification when it is set to a different value. RefreshDetails replaces
+ * everything but the product id in one step and notifies only once all the values are in place.
+ * The constructor fills a new item through the same method, so it shares the comparison rules of
+ * the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private int volumeInOpenedOrders;
         private long availableVolume;
         private int scannedMarksCount;
+        private List<(AlcoholProductType Type, int Volume)> requiredAlcohols;
 
         public Guid ProductId
         {
@@ -57,7 +59,8 @@
             set
             {
                 // Lists compare by reference here: adding or removing stamps in the same list
-                // raises no notification, and only assigning another list instance does.
+                // raises no notification, and only assigning another list instance, here or
+                // through RefreshDetails, does.
                 if (exciseStamps == value)
                     return;
 
@@ -131,11 +134,19 @@
             }
         }
 
-        /// <summary>
-        /// A plain auto-property: replacing the list raises no change notification, unlike the
-        /// other properties.
-        /// </summary>
-        public List<(AlcoholProductType Type, int Volume)> RequiredAlcohols { get; set; }
+        public List<(AlcoholProductType Type, int Volume)> RequiredAlcohols
+        {
+            get => requiredAlcohols;
+            set
+            {
+                // Compared by reference, as ExciseStamps is: only another list instance notifies.
+                if (requiredAlcohols == value)
+                    return;
+
+                requiredAlcohols = value;
+                RaisePropertyChanged(nameof(RequiredAlcohols));
+            }
+        }
 
         public OpenForBottling(
             Guid productId,
@@ -149,20 +160,66 @@
             List<(AlcoholProductType type, int count)> requiredAlcohols)
         {
             // Fields start at their defaults, so an argument equal to the default, such as a
-            // volume of 0 or Guid.Empty, hits the early return and raises no notification, while
-            // other arguments do.
+            // volume of 0 or Guid.Empty, raises no notification, while other arguments do.
             ProductId = productId;
-            ProductName = productName;
-            ExciseStamps = exciseStamps;
-            Ean = ean;
-            Volume = volume;
-            VolumeInOpenedOrders = volumeInOpenedOrders;
-            AvailableVolume = availableVolume;
-            ScannedMarksCount = scannedMarksCount;
-            // The parameter's tuple elements are named type and count, while the property's are
-            // Type and Volume. The element types match, so the same list is stored and its second
-            // element is read as Volume.
-            RequiredAlcohols = requiredAlcohols;
+            // The last parameter's tuple elements are named type and count, while the property's
+            // are Type and Volume. The element types match, so the same list is stored and its
+            // second element is read as Volume.
+            RefreshDetails(
+                productName,
+                exciseStamps,
+                ean,
+                volume,
+                volumeInOpenedOrders,
+                availableVolume,
+                scannedMarksCount,
+                requiredAlcohols);
+        }
+
+        /// <summary>
+        /// Takes over fresh values for the same product. All values are stored before the first
+        /// notification is raised, so a handler never reads a mix of old and new ones. Only values
+        /// that differ are announced. Lists compare by reference, so pass a new list instance to
+        /// have changed contents announced.
+        /// </summary>
+        public void RefreshDetails(
+            string productName,
+            List<string> exciseStamps,
+            string ean,
+            int volume,
+            int volumeInOpenedOrders,
+            long availableVolume,
+            int scannedMarksCount,
+            List<(AlcoholProductType Type, int Volume)> requiredAlcohols)
+        {
+            var changedProperties = new List<string>();
+
+            StoreIfChanged(ref this.productName, productName, nameof(ProductName), changedProperties);
+            StoreIfChanged(ref this.exciseStamps, exciseStamps, nameof(ExciseStamps), changedProperties);
+            StoreIfChanged(ref this.ean, ean, nameof(Ean), changedProperties);
+            StoreIfChanged(ref this.volume, volume, nameof(Volume), changedProperties);
+            StoreIfChanged(ref this.volumeInOpenedOrders, volumeInOpenedOrders, nameof(VolumeInOpenedOrders), changedProperties);
+            StoreIfChanged(ref this.availableVolume, availableVolume, nameof(AvailableVolume), changedProperties);
+            StoreIfChanged(ref this.scannedMarksCount, scannedMarksCount, nameof(ScannedMarksCount), changedProperties);
+            StoreIfChanged(ref this.requiredAlcohols, requiredAlcohols, nameof(RequiredAlcohols), changedProperties);
+
+            foreach (var propertyName in changedProperties)
+                RaisePropertyChanged(propertyName);
+        }
+
+        // Stores a differing value and records its property name. The default comparer follows the
+        // same rules as the setters: by value for strings and numbers, by reference for lists.
+        private static void StoreIfChanged<T>(
+            ref T current,
+            T value,
+            string propertyName,
+            List<string> changedProperties)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+
+            current = value;
+            changedProperties.Add(propertyName);
         }
     }
 }
